One failing step in the CPU temperature aggregation currently takes unrelated steps down with it. If submitting a week's summary throws, that week's raw files are kept even though its output file was written. If writing the output throws, the summary is never submitted. If listing or aggregating fails, the output folder is never pruned. Each step should fail on its own, as the code's comments already promise.

In AnalyzeWeekData each week runs inside one try/catch. Within it, ExportFile sets aggregateCompleteFlag, LoadAndSubmittOutputData is called next, and the raw files are deleted only after that. The comments state the contract: submission runs whether or not the export succeeded, and only the export result decides deletion. The code keeps that contract only when the calls return normally. If RecordToVI throws, control jumps to the week's catch and skips the deletion loop, even though the .dat1 file exists. If GeneratePlainTextFile throws inside ExportFile, the submission is skipped too. The thread body in AggregateData has the same weakness one level up. GetWeekFileList, AnalyzeWeekData and both pruning calls share one try, so a failure while listing the raw folder, or an escape from AnalyzeWeekData, means no expiry or size pruning happens. The same is true if RemoveLocalFileExpire throws before RemoveLocalFileLarger.

I want each step to absorb its own failure and let the next step run. I could reorder the calls, deleting the raw files before submitting, but that changes the documented order, and a throwing export would still block the submission. I could also wrap the whole per-week body differently, but that does not separate export from submission. Small try/catch blocks around each call match the file's existing style of silent catches. They keep the order and visible behaviour the same whenever nothing throws.

For the week loop, a throwing ExportFile is treated like one that returns false. The flag stays false, the raw files stay for the next run, and the submission still goes ahead. A throwing LoadAndSubmittOutputData no longer affects deletion. In the thread, listing and aggregation get their own try. The pruning comment, which says pruning runs only after AnalyzeWeekData has written this run's files, has to be corrected. Expiry pruning also gets its own try so that size pruning still runs. RemoveLocalFileLarger stays under the outer catch, and the finally still publishes the callback once.

Take a week starting 2024-01-07 whose export succeeds but whose RecordDataToVI throws. Today ThemAggr20240107.dat1 is written and the raw Them*.dat files stay. The next run rewrites the same file and tries the submission again. With the new lines the raw files are deleted in this run, as the comment describes. A second case is a week where GeneratePlainTextFile throws. Today nothing is submitted. Now the summary is submitted and the raw files stay, which is the same outcome as ExportFile returning false today. The export is then retried on the next run, along with a repeat submission, just as for a false result now. A third case is a missing raw folder that probably makes GetWeekFileList throw. Expired and oversized .dat1 files in the aggregation folder are now pruned instead of left alone.

A test should make RecordDataToVI throw and check that the raw files are gone and the .dat1 exists. It should make the export throw and check that the submission is still attempted and the raw files remain. It should also make listing throw and check that an old .dat1 is still pruned and the callback is published once.

@@ -106,18 +106,32 @@
 
                     List<WeeklyFileInfo> weekFileList = new List<WeeklyFileInfo>();
 
-                    //create the weekly file list by calendar week (=7 days)
-                    CommonFunc.GetWeekFileList(_rawDataFolder, RAWDATA_FILENAME, ref weekFileList);
-
-                    //if exist the weekly groups then aggregating task
-                    this.AnalyzeWeekData(weekFileList);
+                    try
+                    {
+                        //create the weekly file list by calendar week (=7 days)
+                        CommonFunc.GetWeekFileList(_rawDataFolder, RAWDATA_FILENAME, ref weekFileList);
+
+                        //if exist the weekly groups then aggregating task
+                        this.AnalyzeWeekData(weekFileList);
+                    }
+                    catch
+                    {
+                        // A failure while listing or aggregating the raw files must not stop the
+                        // pruning below, so the aggregated folder still stays within its limits.
+                    }
 
                     //After finishing the aggregation, clear all expired and large aggregated data files
                     DateTime onMonthAgoDate = _utcToday.AddMonths(-6);
-                    // Pruning uses a cutoff six months before today's UTC midnight and runs only
-                    // after AnalyzeWeekData has written this run's weekly files; size-based
-                    // pruning follows.
-                    CommonFunc.RemoveLocalFileExpire(_aggrDataFolder, COMPLEX_AGGRDATA_FILENAME, onMonthAgoDate);
+                    // Pruning uses a cutoff six months before today's UTC midnight and runs after
+                    // the aggregation step, whether or not that step succeeded; size-based pruning
+                    // follows and still runs if expiry pruning fails.
+                    try
+                    {
+                        CommonFunc.RemoveLocalFileExpire(_aggrDataFolder, COMPLEX_AGGRDATA_FILENAME, onMonthAgoDate);
+                    }
+                    catch
+                    {
+                    }
                     CommonFunc.RemoveLocalFileLarger(_aggrDataFolder, COMPLEX_AGGRDATA_FILENAME, MAXSIZE_AGGRFILE);
                 }
                 catch
@@ -214,10 +228,27 @@
 
                                 // Submission below runs whether or not the export succeeded; only
                                 // the export result decides whether raw files are deleted.
-                                aggregateCompleteFlag = this.ExportFile(cpuTempAggrData, aggrFilename);
+                                try
+                                {
+                                    aggregateCompleteFlag = this.ExportFile(cpuTempAggrData, aggrFilename);
+                                }
+                                catch
+                                {
+                                    // A throwing export counts as a failed one: the raw files stay
+                                    // for the next run, but the submission below still goes ahead.
+                                    aggregateCompleteFlag = false;
+                                }
 
                                 //Load and submit aggregated data to KH-VI
-                                this.LoadAndSubmittOutputData(cpuTempAggrData, aggregateDate);
+                                try
+                                {
+                                    this.LoadAndSubmittOutputData(cpuTempAggrData, aggregateDate);
+                                }
+                                catch
+                                {
+                                    // A failed submission does not undo a successful export, so the
+                                    // raw files are still removed below.
+                                }
                             }
 
                             //If done aggregation procress then delete the raw data files
